Lookups by full name only see types that an assembly defines itself. Many runtime assemblies are facades that define almost nothing and forward their public types to another assembly. Asking such an assembly for System.Object or List`1 therefore gives null, even though the type exists one hop away. A lookup in a forwarding assembly should follow the forwarder and return the element from the assembly that really holds the type. The same applies to forwarded nested types and to the namespaces that contain forwarded types. Names that are not forwarded, forwards whose target file is missing, and forwarding cycles should keep giving null.

FindElementByFullName builds its name index on the first lookup by walking the namespace tree from Reader.GetNamespaceDefinitionRoot(). AddToIndex records every namespace and every visible type definition, with nested types joined by a dot. A name that is not in _Index or _IndexIgnoreCase gives null right away. Because of this, the index only knows about NamespaceDefinitions and TypeDefinitions. The metadata of an assembly can also list ExportedTypes. An exported row with the forwarder flag says that the type lives in another assembly, named by an AssemblyReferenceHandle in its Implementation. None of this is read anywhere today.

The result is easy to see with a facade. On a typical runtime layout, System.Runtime.dll defines nothing public and forwards its types to the core library. A lookup of "System.Object" in it gives null today. The only type definition such an assembly usually has is the module type, and that name contains '<', so IsHidden drops it. Its namespace tree is essentially empty too, so asking for "System" with includeNamespaces also gives null. A project that references a facade therefore resolves nothing through it. The lookups in the resolver and in the project code all go through FindElementByFullName, so the gap shows up everywhere.

I want the index to also know the forwarded names and which assembly reference each one points to. A lookup that misses the normal index will then be passed on to that assembly. I keep this in two separate dictionaries, _Forwarded and _ForwardedIgnoreCase, next to _Index and _IndexIgnoreCase. I fill them in the same one-time build step, so a null _Index still means nothing has been built. A second kind of Handle in the existing dictionaries would not work well. GetElement assumes every handle there is a namespace or a type definition and casts it. Mixing assembly references in would force a kind check at every lookup and would risk an invalid cast in GetElement.

For the name of a forwarded type, I follow the key format that AddToIndex already uses: namespace plus "." plus the metadata name, with the arity kept. So List`1 forwards under "System.Collections.Generic.List`1", the same key a defining assembly would have. Nested forwarders are the awkward case. Their Implementation is not an assembly reference but the ExportedTypeHandle of their declaring exported type, and only the outermost row carries IsForwarder. A small recursive helper, GetForwarding, handles this. It walks outward through ExportedType implementations, builds "Outer.Inner" the same way AddToIndex joins nested types, and takes the target from the outermost row. An exported type whose outermost Implementation is not an assembly reference is not a forwarder. One example is a type in another module of a multi-module assembly. That helper returns false for it, and it stays unindexed as before.

Visibility follows the rule for definitions. The same TypeVisibilities table and IsHidden test are applied to the exported row's attributes, so a private nested forwarder or a name containing '<' is skipped. As in AddToIndex, a hidden outer type also hides everything nested in it, because the recursion returns false.

Namespaces need their own handling. A facade usually has no NamespaceDefinitions for the namespaces its forwarded types sit in. For each top-level forwarder I therefore index its namespace and every enclosing namespace, cutting at the last dot until the string is empty. "System.Collections.Generic" thus also yields "System.Collections" and "System". I add a namespace only when _Index does not already contain it, so a namespace the assembly really defines always wins. If types from one namespace are forwarded to different assemblies, the last one indexed wins for the namespace name. The ignore-case map has the same last-wins rule that AddToIndex documents. Type keys are written unconditionally. They cannot collide with real definitions in a valid assembly, and the real index is consulted first anyway.

The lookup itself is a fallback in FindElementByFullName. When TryGetValue misses, FindForwardedElement runs instead of the plain return null. It looks the name up in the forwarded map for the requested case mode, takes the simple name from _Reader.GetAssemblyReference(target).Name, and looks for that name plus ".dll" in the folder of _FilePath. If the file exists and has metadata, the lookup is repeated on AssemblyReference.Get(path) with the same includeNamespaces and isCaseSensitive. Because Get shares instances per full path, the element that comes back is the same cached object a direct lookup in the target returns. Two framework entries that both answer "System.Object" therefore hand out one element, not two copies.

I search only the same folder on purpose. A full resolver with probing paths, versions and public keys does not belong in this class. The forwarding cases that matter here are a runtime facade and its implementation, and these sit side by side. Searching only the folder also keeps results predictable. HasMetadata already exists, and I reuse it so that a native DLL that happens to share the name does not make Reader throw when the target opens its metadata.

Recursion needs a guard. A lookup re-enters FindElementByFullName on the target, and that can forward again. A chain that comes back to an assembly already on the stack would recurse until the stack overflows. This includes an assembly that names itself, where Get returns this. A per-instance _IsForwarding flag covers it. It is set around the nested call and cleared in a finally block, and a forwarded lookup on an instance with the flag set gives null. A longer legitimate chain, such as A to B to C, still works, since only instances currently forwarding refuse. LoadLock is a Monitor, so re-entering it from the nested FindElementByFullName and from Get on the same thread is fine.

Here are two lookups in a forwarding System.Runtime.dll next to the core library. FindElementByFullName("System.Object", true, true) gives null today. Under the new lines, _Index misses and _Forwarded["System.Object"] holds the reference to the core library. The path becomes the core library's file in the same folder, and the result is that assembly's class element named Object. FindElementByFullName("System", true, true) also gives null today. It now reaches the core library's System namespace element through the forwarded namespace key. With the two-argument overload, includeNamespaces is false, and the target still returns null for "System", as it would for a direct lookup. A name that is neither defined nor forwarded, such as "System.NoSuchType", still gives null.

There is a caller-visible consequence to check. The project code probably decides whether it already has a core library by asking each reference for "System.Object". A project that references a facade from the runtime folder will now pass that check. It will then probably leave CoreLibraryPath out of the framework list. Lookups still reach the core library through the forwarder, but that logic likely deserves a look afterwards. Assemblies that define their types themselves, including reference assemblies, behave exactly as before, because the forwarded maps are only consulted on a miss.

Several comments have to follow. The file header and the class summary describe lookups as index-to-handle only, so each gets a sentence about forwarding. The comment on the index fields says both indexes are filled together and that a null _Index means none is built, and it now has to cover the forwarder maps as well. The comment above the build step in FindElementByFullName needs to mention that forwarders are indexed after the namespace walk.

A test should use the runtime folder's System.Runtime.dll, or another facade found via CoreLibraryPath's folder. It should check that "System.Object" through it is the same instance as the lookup in AssemblyReference.Get(CoreLibraryPath). It should also check that a forwarded nested type resolves by its dotted name, that "System" resolves only with includeNamespaces, that a case-insensitive spelling works, and that an unknown name still gives null.

@@ -5,7 +5,8 @@
  * full name builds a name index once, maps the name to a metadata handle, and GetElement turns
  * each handle into one cached element, creating parents first so a type hangs under its namespace
  * or declaring type. Members, nested types and namespace contents are read only when a
- * children-loader delegate runs.
+ * children-loader delegate runs. A name the assembly forwards to another assembly is looked up
+ * in that assembly's file in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// One assembly file. It reads the file's metadata and gives its types and namespaces as lite
 	/// elements, and serves as their assembly model. The metadata is read on first use, the index of
-	/// names on the first lookup, a type's members on the first read of its children.
+	/// names on the first lookup, a type's members on the first read of its children. Lookups of
+	/// types it forwards elsewhere are answered by the assembly that holds them.
 	/// </summary>
 	public class AssemblyReference : IAssemblyModel
 	{
@@ -53,10 +55,21 @@
 		LiteSignatureTypeProvider _Provider;
 		/// <summary>
 		/// Both indexes map a dotted full name to a namespace or type handle and are always filled
-		/// together. A null _Index means neither has been built yet.
+		/// together with the forwarder maps below. A null _Index means none has been built yet.
 		/// </summary>
 		Dictionary<string, Handle> _Index;
 		Dictionary<string, Handle> _IndexIgnoreCase;
+		/// <summary>
+		/// Map the dotted full names of types this assembly forwards to another one, and of the
+		/// namespaces those types sit in, to the reference of the assembly that holds them.
+		/// </summary>
+		Dictionary<string, AssemblyReferenceHandle> _Forwarded;
+		Dictionary<string, AssemblyReferenceHandle> _ForwardedIgnoreCase;
+		/// <summary>
+		/// Set while a lookup is passed on to a forwarding target, so a chain of forwarders that
+		/// leads back here ends instead of recursing forever.
+		/// </summary>
+		bool _IsForwarding;
 		/// <summary>
 		/// Each handle maps to one element, so repeated lookups and the parent links of different
 		/// types share the same namespace and type objects.
@@ -126,18 +139,22 @@
 			lock (LiteElement.LoadLock)
 			{
 				// The index is built once, on the first lookup, by walking from the root namespace
-				// with an empty prefix.
+				// with an empty prefix; forwarders are indexed after that, so they can see which
+				// namespaces are defined here.
 				if (_Index == null)
 				{
 					_Index = new Dictionary<string, Handle>(StringComparer.Ordinal);
 					_IndexIgnoreCase = new Dictionary<string, Handle>(StringComparer.OrdinalIgnoreCase);
+					_Forwarded = new Dictionary<string, AssemblyReferenceHandle>(StringComparer.Ordinal);
+					_ForwardedIgnoreCase = new Dictionary<string, AssemblyReferenceHandle>(StringComparer.OrdinalIgnoreCase);
 					AddToIndex(Reader.GetNamespaceDefinitionRoot(), String.Empty);
+					AddForwardersToIndex();
 				}
 				Handle handle;
 				// The ignore-case index is used when exact case is not required, so system.string
-				// finds System.String.
+				// finds System.String. A name not defined here may still be forwarded.
 				if (!(isCaseSensitive ? _Index : _IndexIgnoreCase).TryGetValue(fullName, out handle))
-					return null;
+					return FindForwardedElement(fullName, includeNamespaces, isCaseSensitive);
 				// Namespaces are in the index too but are returned only on request; System.IO
 				// gives null through the two-argument overload.
 				if (handle.Kind == HandleKind.NamespaceDefinition && !includeNamespaces)
@@ -148,6 +165,30 @@
 		public IElement FindElementByFullName(string fullName, bool isCaseSensitive)
 		{
 			return FindElementByFullName(fullName, false, isCaseSensitive);
+		}
+		/// <summary>
+		/// Passes a lookup that missed the index on to the assembly a forwarded name points to.
+		/// The target is looked for as a .dll of its simple name in this file's folder. Null comes
+		/// back when the name is not forwarded, the file is not there or has no metadata, or the
+		/// lookup returns here through a cycle.
+		/// </summary>
+		IElement FindForwardedElement(string fullName, bool includeNamespaces, bool isCaseSensitive)
+		{
+			AssemblyReferenceHandle target;
+			if (_IsForwarding || !(isCaseSensitive ? _Forwarded : _ForwardedIgnoreCase).TryGetValue(fullName, out target))
+				return null;
+			string path = Path.Combine(Path.GetDirectoryName(_FilePath), _Reader.GetString(_Reader.GetAssemblyReference(target).Name) + ".dll");
+			if (!File.Exists(path) || !HasMetadata(path))
+				return null;
+			_IsForwarding = true;
+			try
+			{
+				return Get(path).FindElementByFullName(fullName, includeNamespaces, isCaseSensitive);
+			}
+			finally
+			{
+				_IsForwarding = false;
+			}
 		}
 
 		void AddToIndex(string fullName, Handle handle)
@@ -189,6 +230,67 @@
 			AddToIndex(fullName, handle);
 			foreach (TypeDefinitionHandle nested in definition.GetNestedTypes())
 				AddToIndex(nested, fullName + ".");
+		}
+		/// <summary>
+		/// Indexes the exported types that are forwarded, under the same names AddToIndex would
+		/// give them. The namespace of each forwarded type, and each enclosing namespace, is
+		/// indexed too when this assembly does not define it, so System.Collections.Generic also
+		/// gives System.Collections and System.
+		/// </summary>
+		void AddForwardersToIndex()
+		{
+			foreach (ExportedTypeHandle handle in _Reader.ExportedTypes)
+			{
+				ExportedType exported = _Reader.GetExportedType(handle);
+				string fullName;
+				AssemblyReferenceHandle target;
+				if (!GetForwarding(exported, out fullName, out target))
+					continue;
+				AddForwarderToIndex(fullName, target);
+				// Nested exported types have no namespace of their own, so this loop only runs
+				// for top-level ones.
+				string ns = _Reader.GetString(exported.Namespace);
+				while (ns.Length > 0)
+				{
+					if (!_Index.ContainsKey(ns))
+						AddForwarderToIndex(ns, target);
+					int separator = ns.LastIndexOf('.');
+					ns = separator < 0 ? String.Empty : ns.Substring(0, separator);
+				}
+			}
+		}
+		void AddForwarderToIndex(string fullName, AssemblyReferenceHandle target)
+		{
+			// As in AddToIndex, a later name overwrites an equal key.
+			_Forwarded[fullName] = target;
+			_ForwardedIgnoreCase[fullName] = target;
+		}
+		/// <summary>
+		/// Gives the dotted full name of an exported type and the assembly its outermost declaring
+		/// type is forwarded to. A nested exported type points at its declaring exported type, so
+		/// its name is built as Outer.Inner from that one. False for hidden types, for types whose
+		/// declaring type is hidden, and for exported types that are not forwarded.
+		/// </summary>
+		bool GetForwarding(ExportedType exported, out string fullName, out AssemblyReferenceHandle target)
+		{
+			fullName = null;
+			target = default(AssemblyReferenceHandle);
+			string name = _Reader.GetString(exported.Name);
+			if (IsHidden(name, TypeVisibilities[(int)(exported.Attributes & TypeAttributes.VisibilityMask)]))
+				return false;
+			if (exported.Implementation.Kind == HandleKind.ExportedType)
+			{
+				if (!GetForwarding(_Reader.GetExportedType((ExportedTypeHandle)exported.Implementation), out fullName, out target))
+					return false;
+				fullName = fullName + "." + name;
+				return true;
+			}
+			if (!exported.IsForwarder || exported.Implementation.Kind != HandleKind.AssemblyReference)
+				return false;
+			string ns = _Reader.GetString(exported.Namespace);
+			fullName = ns.Length == 0 ? name : ns + "." + name;
+			target = (AssemblyReferenceHandle)exported.Implementation;
+			return true;
 		}
 
 		/// <summary>
